When view.goto is given only a task uid, it brings the task's row into view but does nothing itself to move the timescale. On a long plan the user can land on the right row beside an empty stretch of chart, with the bar months away. Going to a task without a date should also show the point in time where that task starts. A date given alongside the uid still decides the timescale position. If the view has no timescale, or the task has no usable start, the row navigation should still succeed as it does today.

The verb exists so the user sees where a program is pointing, and in a Gantt view a position has two axes: the row and the time. A request with a date handles the second by calling EditGoTo with that date. A request with only a uid handles the first: it asks ViewNav.GotoTaskRow for the row by task.ID, refuses if that returns false, and otherwise falls through to the return of an empty ViewGotoResult. Nothing in this branch hands EditGoTo an instant. Whether the row helper moves the timescale as a side effect on some path still has to be checked against a running Project, but the class comment mentions a SelectRow fallback, and selecting a row probably leaves the chart where it was. The handler should not depend on that.

Take a payload with uid 42 and no date, where the task starts on 1 September 2025 and the chart is showing January. Today the row for 42 comes into view, the result goes back, and these lines never ask for September. With the new behaviour the same request reaches the row and then calls EditGoTo with 1 September 2025, so the bar's beginning comes into view as well. Now take uid 42 with a date of 1 March 2025. The timescale call is made once, for March, both before and after, because the follow-up only runs when payload.Date is null. An explicit date is a deliberate choice, for example to look at a task's row around a status date, and the task's own start must not override it.

The delicate part is failure. The class comment says EditGoTo raises on a non-Gantt view, and a requested date is refused there with an explanation. That is right when the caller asked for a date, but wrong for the follow-up: a uid request on a task sheet succeeds today once the row is reached, and turning that into a refusal would break callers for the sake of a convenience. So the scroll to the start is best effort. An ordinary failure is swallowed, with a comment saying why. The one exception is a lost server, which I rethrow through the same ComErrors.IsServerGone filter that the date branch uses, since reporting success against a dead Project would be misleading.

The start itself needs care. Task.Start comes through the interop as an object, and a manually scheduled task can carry text or nothing there instead of a date. I therefore match it against System.DateTime and do nothing when it does not match, rather than converting it and guessing. The read sits inside the same try block, so a COM failure while fetching the value cannot spoil a row navigation that already worked either.

I considered filling in the date from the task at the top and letting the existing date branch do the work. That fights the documented order, in which the timescale scroll comes before any task lookup, and it would give the derived date the refusing behaviour I want to avoid. Adding an option to the payload is the other route, but that touches the protocol, and the uid request already implies the wish to see the task. Instead the cast and the EditGoTo call move into a small ScrollTimescale method that both branches share, while each keeps its own policy on errors. Its parameter is an object, as the interop argument is, so the date passes through as it does now.

Callers will notice one thing: a uid-only request now moves the timescale in a view that has one. The dispatcher registers the handler under view:goto with a parameterless constructor, and that stays valid. The result is still an empty ViewGotoResult, so a skipped scroll is not reported. Both comments above Run need to describe the new step, since the present wording about a non-Gantt view covers only refusal.

Tests should pin down that a uid alone ends with a timescale call for the task's start, made after the row is reached, and that a uid with a date produces only the call for that date. They should also show that a raising EditGoTo leaves a uid-only request successful, that a textual start causes no timescale call, and that a server-gone COMException still escapes. These probably need a live Project or a fake of the interop interfaces.

@@ -7,13 +7,15 @@
 /// By date → the timescale scrolls so that instant is in view (Application.EditGoTo with a date). By
 /// uid → the task's row is brought into view via the project outline: every collapsed ancestor is
 /// expanded first (so the row actually exists on screen), then the EditGoTo-by-ID / SelectRow fallback in
-/// ViewNav does the scrolling. Degrades gracefully on a non-Gantt view (EditGoTo raises) — refused with an
-/// explanation, never a crash.
+/// ViewNav does the scrolling, and with no date given the timescale follows to the task's start so its bar
+/// shows too. Degrades gracefully on a non-Gantt view (EditGoTo raises) — a requested date is refused with
+/// an explanation, the follow-up to a task's start is skipped, never a crash.
 internal sealed class ViewGotoHandler : VerbHandler<ViewGotoPayload, ViewGotoResult>
 {
     /// <summary>
     /// Date and uid may both be given. The timescale scroll runs first, and its failure refuses
-    /// before any task lookup.
+    /// before any task lookup. With a uid alone the timescale moves to the task's start once the row is
+    /// reached; a given date always wins over that start.
     /// </summary>
     protected override ViewGotoResult Run(MspSession session, ViewGotoPayload payload)
     {
@@ -26,7 +28,7 @@
         {
             try
             {
-                ((Microsoft.Office.Interop.MSProject._MSProject)app).EditGoTo(System.Type.Missing, date);
+                ScrollTimescale(app, date);
             }
             catch (System.Runtime.InteropServices.COMException ex) when (ComErrors.IsServerGone(ex))
             { throw; }
@@ -55,8 +57,36 @@
             if (!ViewNav.GotoTaskRow(session, app, task.ID))
                 throw new VerbException("refused",
                     $"could not navigate to the row of task uid {uid} in the active view.");
+
+            // An explicit date has already placed the timescale; leave it there.
+            if (payload.Date is null)
+                ShowTaskStart(app, task);
         }
 
         return new ViewGotoResult();
     }
+
+    /// <summary>Scrolls the active view's timescale to the instant; raises when the view has none.</summary>
+    private static void ScrollTimescale(Microsoft.Office.Interop.MSProject.Application app, object instant) =>
+        ((Microsoft.Office.Interop.MSProject._MSProject)app).EditGoTo(System.Type.Missing, instant);
+
+    /// <summary>
+    /// Best effort: the row is already in view, so a view without a timescale is no reason to refuse.
+    /// </summary>
+    private static void ShowTaskStart(
+        Microsoft.Office.Interop.MSProject.Application app, Microsoft.Office.Interop.MSProject.Task task)
+    {
+        try
+        {
+            // A manually scheduled task may hold text or nothing here instead of a date.
+            if (task.Start is System.DateTime start)
+                ScrollTimescale(app, start);
+        }
+        catch (System.Runtime.InteropServices.COMException ex) when (ComErrors.IsServerGone(ex))
+        { throw; }
+        catch (System.Exception)
+        {
+            // Nobody asked for a date, so the row alone still answers the request.
+        }
+    }
 }
